The batch entry points for extract, write-back and signing decide support and configuration from the first file only, then apply that decision to every file in the batch. If a caller mixes extensions, for example a drawing followed by a PDF, the later files are handled with the wrong configuration or skipped silently when the first file happens to be unsupported. The methods are meant for same-extension batches, but nothing enforces this. A mixed batch should be rejected up front with a clear error that names the first file and the first mismatching file.

Extract_SameExt, Write_SameExt and Signature_SameExt all take a batch, but each of them checks IntegrationInfo.IsSupportIntegration against a single path: _lstPathFile[0] in the extract case and the first dictionary key in the other two. Extract then fetches its config with SingleFileExtractCfg.GetExtractCfg(_lstPathFile[0], _strType), and write fetches its config with GetWriteCfg(strKey). Whatever that one file decides applies to the whole batch. The header comment says as much: support and configuration are looked up for the first file only.

This is only safe if every file shares the first file's extension, which the "_SameExt" suffix promises but nothing checks. Take a write batch keyed by "JS-100.pdf" then "JS-110.dwg". If the PDF is not supported for "Write", the method returns without doing anything, and the drawing is never written even though it would have been supported. Now take an extract batch of ["JS-100.dwg", "JS-100.pdf"]. The support check and the config both come from the drawing, and then helper.FileExtract is handed the PDF with drawing rules. That probably fails somewhere deep in the helper or returns nonsense, and nothing points back to the real cause.

One alternative is to group files by extension and run each group on its own. I'm not doing that. It changes the order of the returned trees relative to the input for mixed batches, it turns one silent skip into several partial results, and it contradicts the method names. A second alternative is to check support for every file. That still leaves the config problem, because the config is fetched once. The simplest honest behaviour is to enforce the contract the names already state: all files in a batch must share the first file's extension, otherwise the call throws before any work happens.

I'll put the check in one private static helper that takes an IList<string> and a short action word. It compares Path.GetExtension of each later entry with that of the first, using string.Equals with OrdinalIgnoreCase, so "a.dwg" and "b.DWG" count as the same. Path.GetExtension needs System.IO, so that import comes along. The exception follows the file's existing style: a plain Exception with a Chinese message built by string.Format. The message names the action ("提取", "反写" or "签名"), the first file and the first file that differs. For the dictionary methods I pass _dic.Keys.ToList(). Its first element is the same key that First().Key returns today, so the file the error calls the "first file" is the one whose support was checked.

Where the check goes matters. In extract it runs right after the empty-list throw and before IsSupportIntegration. A mixed batch then fails even if the first file is unsupported, instead of quietly returning null. In write it runs right after strKey is read. In signing it runs just before the support check. The empty and null guards stay where they are and still run first, so empty input keeps throwing its existing messages. Null entries after a first file that has an extension do not pass the comparison, because Path.GetExtension(null) gives null and string.Equals treats null and a non-null extension as unequal. That changes today's behaviour for such input. On older frameworks Path.GetExtension throws for illegal path characters. That would probably already have surfaced from the support check on the first file, and later entries are likely read by the helper anyway.

Single-file batches are untouched, since the loop starts at index 1. All the single-path calls I know of in examples and tests keep getting exactly what they get today. So does the extract test that pairs "JS-100.dwg" with a missing file, as long as that missing path also ends in .dwg, which is probably the case. The call still reaches FileExtract and throws from there as it does now. The PartBom example and the two-drawing BOM extraction pass only drawings, so they are unaffected.

The header comment has to say that mixed extensions are now rejected. Otherwise it reads as if a mixed batch would quietly run on the first file's settings. The per-method summaries stay true as written, because support and config are still taken from the first file.

Tests should pin down the following. An extract batch of a .dwg and a .pdf throws, and the message contains both paths. A write dictionary with a .pdf key first and a .dwg second now throws instead of returning. Extensions that differ only in case pass. A single-entry signing call on a PDF behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Entry points for extracting data from files, writing values back, signing files and reading a
  * title block, each delegating to a new helper instance. In the batch methods, support and
- * configuration are looked up for the first file only and then used for the whole batch. Empty
- * input throws, while unsupported files return null or return without doing anything.
+ * configuration are looked up for the first file only and then used for the whole batch, so every
+ * file in a batch must share the first file's extension (case is ignored); a mixed batch throws
+ * before any work is done. Empty input throws, while unsupported files return null or return
+ * without doing anything.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using Briteza.Base.Object;
@@ -27,6 +30,8 @@
         {
             throw new Exception(string.Format("请至少指定一个提取文件!"));
         }
+
+        CheckSameExt(_lstPathFile, "提取");
 
         EngineIntegrationHelper helper = new EngineIntegrationHelper();
         if (!IntegrationInfo.IsSupportIntegration(_lstPathFile[0], "Extract"))
@@ -88,6 +93,7 @@
 
         EngineIntegrationHelper helper = new EngineIntegrationHelper();
         string strKey = _dicFileWriteInfo.First().Key;
+        CheckSameExt(_dicFileWriteInfo.Keys.ToList(), "反写");
         if (!IntegrationInfo.IsSupportIntegration(strKey, "Write"))
         {
             return;
@@ -115,12 +121,31 @@
 
 
         EngineIntegrationHelper helper = new EngineIntegrationHelper();
+        CheckSameExt(_dicFileSignatureInfo.Keys.ToList(), "签名");
         if (!IntegrationInfo.IsSupportIntegration(_dicFileSignatureInfo.First().Key, "Signature"))
         {
             return;
         }
 
         helper.FileSignature(_dicFileSignatureInfo);
+    }
+
+    /// <summary>
+    /// Throws when any file after the first has a different extension from the first one, because
+    /// support and configuration for a batch are decided by the first file only. Extensions are
+    /// compared without regard to case.
+    /// </summary>
+    private static void CheckSameExt(IList<string> _lstPathFile, string _strAction)
+    {
+        string strFirstExt = Path.GetExtension(_lstPathFile[0]);
+        for (int i = 1; i < _lstPathFile.Count; i++)
+        {
+            string strExt = Path.GetExtension(_lstPathFile[i]);
+            if (!string.Equals(strExt, strFirstExt, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("批量{0}要求所有文件扩展名一致!\r\n首个文件:{1}\r\n不一致文件:{2}", _strAction, _lstPathFile[0], _lstPathFile[i]));
+            }
+        }
     }
 
     /// <summary>
